Only the first work session in a run is ever rewarded. When a 1500-second session reaches zero the end prompt appears, 25 money is paid, the phone vibrates and the hint sound plays, but none of this happens again for any later session until the app restarts. The clock just hides and the player gets nothing. Every session that runs down to zero should end the same way and pay its reward once. Ending the rest early or pressing the end button must still never pay twice for one session.

`ShowEnd` is guarded by `b_endButton`. The field starts as true, and the first time `ShowEnd` runs it shows `endButton`, plays its tween, adds 25.0f to `money`, updates `moneyLabel`, stops the white noise, vibrates and plays the hint. It sets `b_endButton = false` right after playing the tween, before it pays. Nothing in the class ever sets it back to true. `ShowStart` has the same kind of guard, `b_startButton`, and `FinishWorking` re-arms that one. The end-of-session guard is simply never re-armed.

The guard itself is needed. `Update` enters the `timer <= 0` branch on every frame while `b_start` is false and the timer sits at or below zero. That is true for the whole rest period, because `Working` leaves `timer` slightly negative and only `Resting` refills it after the 300 seconds. Without the guard the player would be paid 25 every frame. So the flag has to stay. The problem is only that it covers the whole life of the component instead of one session.

Take an example. The first session runs out, and `money` goes from 0 to 25. The player presses end, rests, and starts again. After the second 1500 seconds the clock hides, but `b_endButton` is still false. `money` stays at 25, no end prompt appears, and the white noise keeps playing. With the fix the second session brings `money` to 50 and shows the prompt again, just like the first.

The obvious place to re-arm seems to be `FinishWorking`, since that is where `b_startButton` is re-armed. That would be wrong. `FinishWorking` starts the rest while `timer` is still at or below zero. On the very next frame `Update` would reach the `timer <= 0` branch, call `ShowEnd` with a fresh flag and pay a second 25 for the same session. The flag may only be reset at the moment the timer is refilled. A refilled timer is what makes `Update` leave the `timer <= 0` branch, so re-arming there cannot cause a double payment.

The timer is refilled to 1500.0f in three places: `StartTimer`, `StartWorking`, and the expiry branch of `Resting`. I will put the refill and the re-arm together in one small private method and call it from all three places. That way no future refill can forget the flag. The constructor default `timer = 1500.0f` is left alone, because `b_endButton` already starts as true, so the very first session is armed anyway.

`Resting` calls the refill on every frame once `restTimer` has run out, for as long as `b_runing` stays true. Setting `b_endButton` to true over and over is harmless. The timer is back at 1500 in those same frames, so `ShowEnd` is not reached. Later, `StartButton` clears `b_runing`, and from then on only `Working` touches the timer.

Now consider the player pressing end in the middle of a session. `FinishWorking` clears `b_start` while `timer` is still positive, so `ShowEnd` never fires and the flag is still true from the last refill. When the rest expires the refill sets it to true again, which changes nothing. No reward is paid for a session that did not reach zero, and that matches today's behaviour.

There is also the case where the rest is cut short. If the player starts a new session before `restTimer` expires, the timer is refilled through `StartTimer` or `StartWorking`. Those now re-arm the flag too. The only thing that could pay twice is a refill while the timer is still at zero, and every refill sets it to 1500.

Several comments have to change. The `Update` comment says the flag lets the reward run "only once", and that should now say once per session. The comment in `Resting` should say that the refill also re-arms `ShowEnd`. `ShowEnd` and `FinishWorking` each get a short note: where the flag is reset, and why it is deliberately not reset in `FinishWorking`. Public names stay the same. The example scene keeps `FinishWorking` wired to the end button, and the test that sets `money` and `b_selected` is not affected.

A test should run two full sessions, each a 1500-second countdown followed by `FinishWorking` and a 300-second rest. It should check that `money` grows by 25 after each countdown, so 25 and then 50, and that it does not grow during the rest frames. A second test should call `FinishWorking` once the timer reaches zero, step a few frames, and check that `money` is still 25.

@@ -71,7 +71,16 @@
 
 	void StartTimer() {
 		b_start = true;
+		RefillTimer();
+	}
+
+	// Puts a full 1500-second session back on the clock and re-arms ShowEnd, so the end prompt,
+	// reward, vibration and hint sound come back once for every session that reaches zero, not
+	// only for the first one. Every place that refills timer goes through here, because a refilled
+	// timer is what stops Update's timer<=0 branch; re-arming anywhere else could pay twice.
+	void RefillTimer() {
 		timer = 1500.0f;
+		b_endButton = true;
 	}
 
 	void EndTimer() {
@@ -89,7 +98,8 @@
 			Working();
 		} else {
 			// Working clears b_start when timer reaches zero, which leads here; ShowEnd is called
-			// on every such frame, but its b_endButton flag lets the reward run only once.
+			// on every such frame, but its b_endButton flag lets the reward run only once per
+			// session. RefillTimer re-arms the flag whenever a new session is put on the clock.
 			if (timer <= 0) {
 				clock.SetActive(false);
 				ShowEnd();
@@ -103,11 +113,13 @@
 	}
 
 	public void StartWorking() {
-		timer = 1500.0f;
+		RefillTimer();
 		clock.SetActive (true);
 		clock.GetComponent<TweenScale>().Play();
 	}
 
+	// b_endButton is deliberately not re-armed here: timer is still at or below zero during the
+	// rest, so Update would call ShowEnd again on the next frame and pay the same session twice.
 	public void FinishWorking() {
 		b_start = false;
 		endButton.SetActive (true);
@@ -151,8 +163,8 @@
 			restTimer -= Time.deltaTime;
 		} else {
 			// Refilling timer stops Update's timer<=0 branch from firing again once the 300-second
-			// rest is over.
-			timer = 1500.0f;
+			// rest is over, and re-arms ShowEnd for the next session.
+			RefillTimer();
 			ShowStart();
 		}
 	}
@@ -175,6 +187,8 @@
 	}
 
 	void ShowEnd() {
+		// Update keeps calling this while timer stays at or below zero, so b_endButton limits the
+		// prompt and the 25 money to once per session; RefillTimer re-arms it.
 		if (b_endButton) {
 			endButton.SetActive(true);
 			endButton.GetComponent<TweenScale>().Play();
